Removing a state from an item's shown states only works for states the user added in the designer. Default visible states from the item's state manager cannot be hidden: the call is silently ignored and the state stays listed. Users should be able to hide them and bring them back.

Today `GetVisibleStates` builds its list in two steps. It first adds every entry of `StateManager.DefaultVisibleStates`, prefixed with `ItemThemeRole + "."`. It then appends whatever sits in `addedStates`. `RemoveVisibleState` only does `addedStates.Remove` on the full name, so a default state always comes back. Take an item with role "RadButtonElement" whose defaults include "MouseOver". Calling `RemoveVisibleState("MouseOver")` removes nothing, and "RadButtonElement.MouseOver" stays in the list. `StateExists("MouseOver")` keeps returning true. The state view model calls `RemoveVisibleState` and then lists `GetVisibleStates`, so the user sees the remove action do nothing.

I will keep a second list of hidden full state names next to `addedStates`. `RemoveVisibleState` puts the name there when it matches one of the state manager's defaults. `GetVisibleStates` skips defaults that are hidden. `AddVisibleState` takes the name back out of the hidden list, so the same pair of calls both hides and restores a default. I considered seeding `addedStates` with the defaults and removing from there. I rejected it because `StateExistsInAddedStates` would then report defaults as user-added.

Only default states are recorded as hidden. Added states are already removed by the existing `addedStates.Remove`, and the hidden list is only consulted while walking the defaults. The names stay in the "Role.State" form that `GetFullStateName` produces, so "MouseOver" and "RadButtonElement.MouseOver" hide the same entry. Re-adding a default puts it into `addedStates` as well, just as today. The existing `Contains` check in `GetVisibleStates` keeps it from appearing twice. The order stays the same: defaults first, then added states. The doc comment on `GetVisibleStates` needs to mention that hidden defaults are left out.

With the new lines, `RemoveVisibleState("MouseOver")` makes `GetVisibleStates` drop "RadButtonElement.MouseOver" and `StateExists("MouseOver")` return false. A later `AddVisibleState("MouseOver")` brings it back, and it appears once. A test should cover that round trip. It should also check that removing an unknown state hides nothing, and that an item without a state manager behaves as before.

@@ -15,6 +15,7 @@
         private readonly List<VsbItemMetadata> childItemInfos = new List<VsbItemMetadata>();
         private readonly List<VsbElementMetadata> childElementInfos = new List<VsbElementMetadata>();
         private readonly List<string> addedStates = new List<string>();
+        private readonly List<string> hiddenStates = new List<string>();
 
         public VsbItemMetadata(RadElement element)
             : base(element)
@@ -261,7 +262,7 @@
 
         /// <summary>
         /// The full names ("Role.State") of the states shown for the item: the state manager's
-        /// default visible ones, then the ones added in the designer.
+        /// default visible ones not hidden in the designer, then the ones added in the designer.
         /// </summary>
         public List<string> GetVisibleStates()
         {
@@ -270,7 +271,11 @@
             {
                 foreach (string state in this.StateManager.DefaultVisibleStates)
                 {
-                    states.Add(this.ItemThemeRole + "." + state);
+                    string fullState = this.ItemThemeRole + "." + state;
+                    if (!this.hiddenStates.Contains(fullState))
+                    {
+                        states.Add(fullState);
+                    }
                 }
             }
 
@@ -288,6 +293,7 @@
         public void AddVisibleState(string state)
         {
             state = this.GetFullStateName(state);
+            this.hiddenStates.Remove(state);
             if (!this.addedStates.Contains(state))
             {
                 this.addedStates.Add(state);
@@ -296,7 +302,19 @@
 
         public void RemoveVisibleState(string state)
         {
-            this.addedStates.Remove(this.GetFullStateName(state));
+            state = this.GetFullStateName(state);
+            this.addedStates.Remove(state);
+            if (this.StateManager != null && !this.hiddenStates.Contains(state))
+            {
+                foreach (string defaultState in this.StateManager.DefaultVisibleStates)
+                {
+                    if (this.ItemThemeRole + "." + defaultState == state)
+                    {
+                        this.hiddenStates.Add(state);
+                        break;
+                    }
+                }
+            }
         }
 
         public bool StateExists(string state)
